When a material description that still has materials is deleted, the confirmation says that all of those materials "will be deleted as well". Only the description is actually removed, and the materials stay in the material list, pointing at a description that no longer exists. The delete should do what the prompt promises, for both linear and point descriptions.

The two delete handlers, ClickMeDeleteLineMatDesc and ClickMeDeletePointMatDesc, build `list`. It holds every entry in MaterialFunctions.MaterialList whose MaterialDescription.MatKey matches the chosen key. They then ask the user to confirm that "There are {list.Count} materials associated to this material description. All of these materials will be deleted as well." On Yes, each handler removes `matdesc` from MaterialDescriptionList, deletes the [MatDesc] row and calls LoadMaterialControls. Nothing ever touches `list`. Say MatKey 7 has three materials. The user is told three materials will go, confirms, and afterwards MaterialList still holds those three. Their MaterialDescription is now missing from MaterialDescriptionList.

The fix is to drop each entry of `list` from the material list right after the description is removed. The file already has DeleteSelected(Material) for exactly this, and I reuse it. Removing materials is tied to the description's removal succeeding, inside the same `if`, so materials are never orphaned the other way round. I am not adding a SQL delete against [Material]. The only statement here against that table filters on [AID], and the key column that links a material to its description is not used anywhere in this code. The material list is what the window edits and is probably what gets saved, so trimming it matches how DeleteSelected already behaves. LoadMaterialControls then runs after the removal, so the refreshed controls no longer show the removed materials.

Iterating `list` while removing from MaterialList is safe because `list` comes from ToList(), a separate copy. In the linear handler's no-confirmation branch, `list.Count` is 0, so nothing there needs to change. The point handler always asks, even for 0 materials, so the loop simply does nothing in that case.

A test should cover a description with three materials, confirmed with Yes. The description and all three materials should be gone, and materials under other MatKeys should be untouched. Answering No should leave both lists as they were.

@@ -513,6 +513,12 @@
                         if (MaterialFunctions.MaterialDescriptionList.Remove(matdesc))
                         {
                             GlobalFunctions.ExecuteCommand($"DELETE FROM [MatDesc] WHERE [MatKey] = {matdesc.MatKey}", "");
+                            // The prompt promises the associated materials go too, so they are removed
+                            // from the material list. list is a copy, so removing while iterating is safe.
+                            foreach (var material in list)
+                            {
+                                DeleteSelected(material);
+                            }
                         }
                         LoadMaterialControls();
                     }
@@ -554,6 +560,12 @@
                     if (MaterialFunctions.MaterialDescriptionList.Remove(matdesc))
                     {
                         GlobalFunctions.ExecuteCommand($"DELETE FROM MATDESC WHERE MatKey = {matdesc.MatKey}", "");
+                        // The prompt promises the associated materials go too, so they are removed
+                        // from the material list. list is a copy, so removing while iterating is safe.
+                        foreach (var material in list)
+                        {
+                            DeleteSelected(material);
+                        }
                     }
                     LoadMaterialControls();
                 }
